Two instances of the same task log can end up writing into one file. The logger checks that a file name is free and only then writes the header, so another instance (or another process) opening in the same millisecond can pick the same name in between. The second header then replaces the first, and both instances append rows under it, which silently mixes two sessions. Each instance must get a file of its own that no other writer can overwrite, with the same naming as today.

When a logger pushes its first line, `OpenFile` builds a stem from `LogDirectory`, the log's `Name` and a timestamp to the millisecond. It then walks `stem.txt`, `stem_2.txt` and so on until `File.Exists` says a name is free. After that it builds the JSON header and calls `File.WriteAllText`. That is a check and then an act, with the whole header construction between them, including the subclass's `ConstructColumnMapping`, `ConstructValueMapping` and `ConstructAdditionalHeaders`.

`File.WriteAllText` creates or truncates. If two instances with the same `Name` open at the same moment, both can see `File.Exists` return false for `stem.txt`. Both then write their header there, and the later write wipes out the earlier one. Both keep `filePath` pointing at that one path, so every row of both sessions is appended to a file whose only header describes one of them: its `RunNumbers`, `BatteryNumber`, `UserName`. Nothing fails, so the mix-up shows only when the data is read back. Run one after the other, the names do come out distinct, because the second instance sees the first file. The gap is concurrency: loggers driven from different threads, tests that probably run in parallel against the shared `LogDirectory`, or two processes pointed at the same folder.

The cure is to make "is the name free" and "claim the name" one operation. A `FileStream` opened with `FileMode.CreateNew` does that. It creates the file only if nothing is at that path and otherwise throws an `IOException`. I put this in a small static helper that tries one path and writes the header into the file it just created. It returns false only when the failure is an `IOException` and `File.Exists(path)` is then true. Any other I/O trouble still propagates as it does today: a missing directory, a path that is too long, a full disk. The naming loop keeps its shape, starting `copy` at 2 and using the same `stem + "_" + copy + ".txt"` pattern, but it now asks the helper instead of `File.Exists`. File names stay exactly as they were.

The naming loop also has to move. Since the header is written at the moment the file is created, the header text must exist before the first attempt. So the loop now runs after the header is built, and the stem and timestamp are still computed where they were. One side effect is that a subclass whose mapping construction throws still costs no name, because no file is touched until the header text is ready.

I considered keeping `File.Exists` and locking around `OpenFile` with a static lock. That only serialises instances inside one process and does nothing for a second process writing into the same folder. Letting the file system arbitrate covers both. I also considered writing the header with `File.AppendAllText` after a `CreateNew` probe, but that splits creation from writing again for no gain. `StreamWriter` over the stream uses UTF-8 without a byte order mark, as `File.WriteAllText` does, so the bytes on disk are unchanged. The writer is disposed before `filePath` is set, so the later `File.AppendAllLines` calls find the file closed.

Take an example with two instances whose first push lands in the same millisecond, each computing `<Name>_2024-05-01_10-00-00-123`. Today both may write `<Name>_2024-05-01_10-00-00-123.txt`. That file ends with one header and the rows of both. With the change, one `CreateNew` succeeds for that path. The other gets an `IOException`, sees the file exists, moves on to `<Name>_2024-05-01_10-00-00-123_2.txt`, and writes its own header there. In the sequential case, where `stem.txt` already exists before the call, both versions pick `stem_2.txt`.

Failure behaviour stays close to what it was. If writing the header throws midway, the exception escapes, `filePath` stays null and the pending line stays in `bufferedLines`. The next push starts over with a fresh timestamp, just as a failed `WriteAllText` would have led it to. A directory sitting at the candidate path still raises the access error it raised before, because `File.Exists` is false for a directory and the filter lets the exception through. I also update the class summary, so it states that each instance's file is created together with its header and is never shared or overwritten.

A test should start several loggers of one type on separate threads, released together, and have each push one line. It should then assert that there are as many files as loggers, each beginning with its own header and holding exactly one row. A second test should create `stem.txt` by hand ahead of time and check that the logger chooses the `_2` name and leaves the existing file's contents alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every task log. Each instance writes its own file, opened at its first push: one
-    /// JSON header line, then one delimited line per row.
+    /// JSON header line, then one delimited line per row. The file is created together with its
+    /// header, so two instances never share or overwrite one file, even when they open at once.
     /// </summary>
     public abstract class Logger
     {
@@ -93,11 +94,6 @@
         {
             Directory.CreateDirectory(LogDirectory);
             string stem = Path.Combine(LogDirectory, Name + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture));
-            string path = stem + ".txt";
-            for (int copy = 2; File.Exists(path); copy++)
-            {
-                path = stem + "_" + copy + ".txt";
-            }
 
             JsonObject header = new JsonObject
             {
@@ -118,8 +114,35 @@
             {
                 header.Add(pair.Key, pair.Value);
             }
-            File.WriteAllText(path, header + Environment.NewLine);
+            string contents = header + Environment.NewLine;
+            string path = stem + ".txt";
+            for (int copy = 2; !TryCreateFile(path, contents); copy++)
+            {
+                path = stem + "_" + copy + ".txt";
+            }
             filePath = path;
+        }
+
+        /// <summary>
+        /// Creates the file at path holding contents, unless a file is already there. The check and
+        /// the creation are one step, so no other writer can slip in between them.
+        /// </summary>
+        private static bool TryCreateFile(string path, string contents)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                return false;
+            }
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+            }
+            return true;
         }
     }
 }
